The main-window tests only check half of the cost-centre option in the View menu. They show that switching it on is remembered for the client. They never show that switching it off again is remembered, so a stored "on" that can't be undone would go unnoticed. They also never check that the default-values cost-centre column starts hidden. And the first window in the existing case is not closed if an assertion fails. The tests should cover the whole on/off round trip across reopening the window, with every window always closed.

The file has two facts. The first checks what the nested main window loads for the sample client. The second, CostCentreChoiceIsKeptWithClient, checks the View menu's cost-centre choice. It opens the window with Geschachtelt(client) and asserts that KSTColumn is hidden. It then clicks kostenstelToolStripMenuItem, asserts that the column is visible and closes the form. It opens the window again and asserts that both KSTColumn and StandardwerteKostenstelleColumn are visible. So the stored choice is only ever tested in the direction false to true.

That leaves an obvious gap. The menu item is a toggle, and a user who switches the cost-centre columns off expects them to stay off the next time the client is opened. If the stored value were written only when the option goes on, or read as "on once seen", the current test would still pass. The off direction needs its own case. It is a separate scenario with its own setup of several opens and closes, so it gets its own fact rather than being tacked onto the end of the existing one, which would make that method hard to read and hard to diagnose.

The existing fact also has a smaller weakness in its first half. The first form is closed with a bare form.Close() after the assertions. If the assertion that KSTColumn is visible fails, the window stays open. The second half and the first fact already use try/finally, so I put the first half in the same shape.

The initial state is also under-checked. Before the click only KSTColumn is asserted hidden, yet after reopening both columns are asserted visible. Adding Assert.False for StandardwerteKostenstelleColumn before the click makes the pair consistent: both hidden for a fresh client, both visible once the choice is stored. This only sharpens the test. No existing check is dropped or loosened.

The new fact, CostCentreChoiceCanBeTurnedOffAgain, runs three windows on one fresh client from TestDatabase.CreateWithClient(). The first window clicks the menu item once and asserts that KSTColumn is visible, which establishes the stored "on". The second window clicks once more and asserts that KSTColumn is hidden. The third window only looks, and asserts that both KSTColumn and StandardwerteKostenstelleColumn are hidden. Each window sits in try/finally so a failing assertion never leaves a form behind.

Here is the example that matters. A fresh client goes through click, close, click, close, reopen. Today nothing tests this. With the new fact the expected result is KSTColumn.Visible == false and StandardwerteKostenstelleColumn.Visible == false in the last window. If the second click only hid the column in memory without storing anything, the third window would read the stored "on" and show both columns, and the fact would fail at the first Assert.False. For a fresh client in the existing fact, the new initial check expects StandardwerteKostenstelleColumn.Visible to be false before any click.

I am deliberately not asserting StandardwerteKostenstelleColumn right after a click within the same window. The existing test never checks that column until the window is reopened, and it probably follows the stored setting at load rather than the click itself. I use only Feld, Geschachtelt and the control names the file already uses, so no new helpers or imports are needed. The header comment says the choice "is stored with the client", so I extend it to say that it is stored both when switched on and when switched off again. No path added here opens a MessageBox, so that sentence of the comment still holds.

@@ -1,7 +1,8 @@
 /*
  * Tests of the main window as the designer part builds it: nested for the sample client (as the
  * main tool opens it) it loads the current month into the entry grid, and the View menu's
- * cost-centre choice is stored with the client. No path here reaches a MessageBox.
+ * cost-centre choice is stored with the client, both when it is switched on and when it is
+ * switched off again. No path here reaches a MessageBox.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,17 @@
         {
             TestClient client = TestDatabase.CreateWithClient();
             ZeiterfassungForm form = Geschachtelt(client);
-            Assert.False(Feld<DataGridViewColumn>(form, "KSTColumn").Visible);
-            Feld<ToolStripMenuItem>(form, "kostenstelToolStripMenuItem").PerformClick();
-            Assert.True(Feld<DataGridViewColumn>(form, "KSTColumn").Visible);
-            form.Close();
+            try
+            {
+                Assert.False(Feld<DataGridViewColumn>(form, "KSTColumn").Visible);
+                Assert.False(Feld<DataGridViewColumn>(form, "StandardwerteKostenstelleColumn").Visible);
+                Feld<ToolStripMenuItem>(form, "kostenstelToolStripMenuItem").PerformClick();
+                Assert.True(Feld<DataGridViewColumn>(form, "KSTColumn").Visible);
+            }
+            finally
+            {
+                form.Close();
+            }
 
             form = Geschachtelt(client);
             try
@@ -60,5 +68,44 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void CostCentreChoiceCanBeTurnedOffAgain()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            ZeiterfassungForm form = Geschachtelt(client);
+            try
+            {
+                Feld<ToolStripMenuItem>(form, "kostenstelToolStripMenuItem").PerformClick();
+                Assert.True(Feld<DataGridViewColumn>(form, "KSTColumn").Visible);
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            form = Geschachtelt(client);
+            try
+            {
+                Feld<ToolStripMenuItem>(form, "kostenstelToolStripMenuItem").PerformClick();
+                Assert.False(Feld<DataGridViewColumn>(form, "KSTColumn").Visible);
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            // the switched-off choice must survive reopening the window as well
+            form = Geschachtelt(client);
+            try
+            {
+                Assert.False(Feld<DataGridViewColumn>(form, "KSTColumn").Visible);
+                Assert.False(Feld<DataGridViewColumn>(form, "StandardwerteKostenstelleColumn").Visible);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
